When Text on the multi-line form row is set from outside, the row behaves as though the user had typed it. TextEdited fires even though nobody edited anything, so merely loading an item can look like a change to it. If the user is in the box at the time, the caret also jumps to the start. Setting Text from outside should raise no TextEdited and should leave a focused user's caret or selection at the matching place in the new text. Real typing must still raise TextEdited, carrying the text the row ends up holding, with LF line endings.

The row keeps two copies of its text, the Text property and the inner Box, and each has a handler that pushes into the other. OnTextChanged copies an incoming value into the box when the two differ beyond line endings. OnBoxTextChanged then sees the box change, writes Text back if needed, and raises TextEdited. The comparison guards the write to Text but not the event, which the present comment says outright: it is raised on every box change, even when Text was left as it was.

That is the cause of the false edits. The box reports a change whether the content came from the keyboard or from code, so an outside assignment goes through OnTextChanged into the box and comes back as a box change. Suppose the row is empty and Text is set to "a\r\nb". The box holds "", so the value is written. When the box change arrives, both sides normalise to "a\nb" and Text is left alone, yet TextEdited still goes out with "a\nb". The neighbouring comment about not marking the item dirty shows that a false edit is exactly what this code is trying to avoid.

The information needed to tell the two cases apart is already there. After an outside assignment, Text holds the new value before the box is written, so the box agrees with Text when its change is handled. After typing, the box has moved on and Text has not. So I return early when the normalised texts match and treat only a difference as an edit. For the example above the handler now stops at the comparison and raises nothing. If the user then types "c" at the end, the box normalises to "a\nbc", Text still normalises to "a\nb", and the event is raised with "a\nbc".

The other obvious route is a flag set around the write to the box and checked in the handler. I don't trust it here, because the TextBox raises TextChanged asynchronously: the flag would probably be cleared before the event arrives, or would swallow a real keystroke that came in between. Comparing content has no such timing dependency, and it also covers an assignment that changes only line endings.

Returning early does open one gap. Assigning Text inside the handler can reach a bound source, and that source may adjust the value and set Text again before the assignment returns. Today the first event carries the unadjusted text, and the later box change raises a second one with the adjusted text. With the early return that second event disappears, so the only event left must carry the final value. I therefore read Text back after the assignment and pass its normalised form. If "ab " is typed and the source turns it into "ab", listeners get a single event with "ab" instead of "ab " followed by "ab".

The caret belongs to the same problem, since an outside value should not disturb someone working in the box. Setting Text on a TextBox puts the caret back at the start, so in that "ab " case the next character would land in front of the "a". I read the selection before the write and restore it afterwards, but only when the box has focus. An unfocused box is probably just being filled with another item, and there the present behaviour does no harm.

Clamping the old offset to the new length would be simplest, but it goes wrong when text is inserted ahead of the caret. Instead, an offset inside the opening that both texts share stays put, and one beyond it keeps its distance from the end, bounded by the shared opening and the new length. With "ab " becoming "ab" and the caret at 3, the shared opening is 2 and the result is 2. With "bc" becoming "abc" and the caret at 1, nothing is shared and the result is 2, still between "b" and "c". Both ends of a selection go through the same mapping, and the lower bound keeps the end from falling before the start.

Offsets are worked out on the normalised texts, where every line break is one character. As far as I know that matches how the TextBox counts its selection even when CRLF is assigned, but it should be checked against the control with a multi-line value. The box still receives the value exactly as given. XAML also assigns Text as a plain string through its type information, and that path needs nothing new because the property is unchanged.

Tests should pin down that setting Text to "a\r\nb" raises no event once the box change has been processed, that typing raises one with LF endings, and that a source which trims the value yields one event with the trimmed text. With focus in the box, they should check the caret for the shortened and prefixed examples and for a selection that spans the changed part. It is also worth checking whether any consumer uses TextEdited as a signal that content has loaded, because that signal goes away by design.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a multi-line TextBox into the bindable Text, comparing both sides with line endings
  * normalised so CR, CRLF and LF count as equal. Text set from outside is copied into the box only
- * when it really differs, and typing writes the LF-only form back to Text and raises TextEdited.
+ * when it really differs, keeps a focused user's caret in place and is not reported as an edit.
+ * Typing writes the LF-only form back to Text and raises TextEdited.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -20,6 +21,11 @@
     public static readonly DependencyProperty MinBoxHeightProperty =
         DependencyProperty.Register(nameof(MinBoxHeight), typeof(double), typeof(FormMultilineRow), new PropertyMetadata(150d, OnChanged));
 
+    /// <summary>
+    /// Raised when an edit in the box moves its content away from <see cref="Text"/>, with the LF-only
+    /// form of what <see cref="Text"/> holds afterwards. Setting <see cref="Text"/> from outside does
+    /// not raise it.
+    /// </summary>
     public event EventHandler<string>? TextEdited;
 
     public FormMultilineRow()
@@ -57,7 +63,20 @@
         var v = e.NewValue as string ?? "";
         // Writes v as given, not normalised; skipping equal content avoids rewriting the box with
         // text it already shows.
-        if (Normalise(self.Box.Text) != Normalise(v)) self.Box.Text = v;
+        var shown = Normalise(self.Box.Text);
+        var incoming = Normalise(v);
+        if (shown == incoming) return;
+
+        // Writing the box's text sends its caret to the start, so a user who is in the box gets the
+        // selection back at the matching place.
+        var focused = self.Box.FocusState != FocusState.Unfocused;
+        var start = self.Box.SelectionStart;
+        var end = start + self.Box.SelectionLength;
+        self.Box.Text = v;
+        if (!focused) return;
+
+        var newStart = MapOffset(shown, incoming, start);
+        self.Box.Select(newStart, MapOffset(shown, incoming, end) - newStart);
     }
 
     private void Apply()
@@ -73,11 +92,14 @@
         // The WinRT TextBox reports newlines as CR on some paths; normalise so a CR-terminated
         // copy doesn't mark the item dirty with no visible change.
         var normalised = Normalise(Box.Text);
-        // Text changes only when content differs beyond line endings, so "a\r\nb" in the box
-        // leaves a Text of "a\nb" untouched.
-        if (Normalise(Text) != normalised) Text = normalised;
-        // Raised on every box change, even when Text was left as it was.
-        TextEdited?.Invoke(this, normalised);
+        // The box also reports a change after Text was set from outside, but then the two already
+        // agree apart from line endings: "a\r\nb" in the box leaves a Text of "a\nb" untouched and
+        // is not an edit.
+        if (Normalise(Text) == normalised) return;
+
+        Text = normalised;
+        // Read back, because a bound source may have adjusted the value while it was being set.
+        TextEdited?.Invoke(this, Normalise(Text));
     }
 
     /// <summary>
@@ -85,4 +107,17 @@
     /// "a\nb\nc".
     /// </summary>
     private static string Normalise(string? s) => (s ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+
+    /// <summary>
+    /// Finds where an offset into one normalised text belongs in another. Within the opening both
+    /// share it stays put; beyond that it keeps its distance from the end: 3 in "ab " gives 2 in "ab".
+    /// </summary>
+    private static int MapOffset(string before, string after, int offset)
+    {
+        var shared = 0;
+        while (shared < before.Length && shared < after.Length && before[shared] == after[shared]) shared++;
+        if (offset <= shared) return offset;
+
+        return Math.Clamp(after.Length - (before.Length - offset), shared, after.Length);
+    }
 }
